The journal page gives people no quick way back to the newest part of a long journal. Once they have scrolled down through many entries, the only way up again is to swipe all the way back by hand. Please offer a "Back to top" button over the entry list when someone is well down it, ten or more entries past the start, and have it take them straight to the first entry. It should stay out of the way near the top and never show when the list itself is hidden.

Today the page puts JournalListCollectionView inside JournalListViewRefresher and adds the refresher straight to FeatureView. Nothing in that stretch reacts to how far the list has scrolled, and nothing sits on top of it. A person who has gone forty entries down has to swipe back through all forty. The page is described as searchable and refreshable, and pulling to refresh also starts from the top of the list, so getting back up there matters for more than reading.

The collection view already supplies both halves of what I need. Its Scrolled event carries FirstVisibleItemIndex, and ScrollTo moves to an index. So the page can decide for itself when to offer the button, with no change to the view model. I compare an item index and not a pixel offset, because entries with attachments are probably taller than plain ones, and a pixel limit would mean a different number of entries for different people. Ten is a judgement call: far enough that swiping back becomes a chore, near enough that the button is found. It goes in a named constant so it is easy to tune.

Placement is the main design question. FeatureView is probably a vertical stack, so a button added to it directly would take its own strip of height and push the list around whenever it appeared. Putting it straight on PageBody would let it float, but then it would be a sibling of FeatureView and could linger over one of the other overlays when the list is swapped out. A Grid around the refresher avoids both: children in the same cell overlap, and the whole thing still lives inside FeatureView. The Grid fills and expands so the list should keep the space it has now.

The wrapper brings one risk. If the rest of the page hides JournalListViewRefresher on its own, for instance when a search finds nothing, a plain Grid would stay behind, holding empty space and possibly a visible button. I therefore bind the Grid's IsVisible to the refresher's. Hiding the refresher then hides the button and gives the space back, as it probably does today. Any code that looks for the refresher among FeatureView's direct children would be surprised by the extra level, so that still has to be checked.

Some values make the rule concrete. With the first visible entry at index 3, the present page shows only the list, and the new page does the same, because 3 is below 10. At index 9 the button is still hidden; at index 10 it appears. At index 40 the present page offers nothing but swiping, while the new one shows the button, and a tap asks the list for index 0 at its start position. If the platform reports -1 because no item is visible, the comparison is false and the button stays hidden.

I make the jump without animation. An animated scroll from entry 40 would raise Scrolled on the way up with indexes still at or above 10, so a button hidden on tap would flicker back until the list got close to the top. It would also drag the person past everything they want to skip. The click handler hides the button itself as well, so if the list has become shorter and the jump moves nothing, the button does not stay stuck on screen.

A search or reload can replace the entries while the button is showing. The platforms probably raise Scrolled again after that new layout, which would correct the button, but this is worth trying on a device on both systems. If one of them stays quiet, the worst outcome is a button that disappears on the first tap.

The constructor keeps its shape, so the navigation service can go on creating the page with no arguments. A test should pin the boundary at 9 and 10, the hidden state at -1 and on first display, the button disappearing after a tap, and the wrapper following the refresher's visibility both ways. The opening comment lists what the page builds, so it should mention the button too.

@@ -1,6 +1,7 @@
 /*
  * Builds the journal page's layout in code: a searchable, refreshable entry list with a count
- * footer, plus hidden empty, welcome, disconnected, error and loading overlays.
+ * footer and a back-to-top button, plus hidden empty, welcome, disconnected, error and loading
+ * overlays.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
 
 public partial class JournalPage : BasePage<JournalPageViewModel>
 {
+	// Number of entries that must be scrolled past before the back-to-top button is offered.
+	private const int BackToTopEntryThreshold = 10;
+
+	private Xaml.PrimaryButton BackToTopButton;
+
 	/// <summary>
 	/// The two entry templates are added to Resources before the selector, because the selector
 	/// reads them back by key.
@@ -155,7 +161,31 @@
 
 		JournalListViewRefresher.Content = JournalListCollectionView;
 		
-		FeatureView.Children.Add(JournalListViewRefresher);
+		// A Grid lets the back-to-top button float over the list instead of taking up its own row.
+		var JournalListArea = new Grid
+		{
+			VerticalOptions = LayoutOptions.FillAndExpand,
+			HorizontalOptions = LayoutOptions.FillAndExpand
+		};
+		// Follow the refresher's visibility, so that the button never outlives a hidden list.
+		JournalListArea.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsVisible), source: JournalListViewRefresher));
+		JournalListArea.Children.Add(JournalListViewRefresher);
+
+		BackToTopButton = new Xaml.PrimaryButton()
+		{
+			Text = "Back to top",
+			WidthRequest = 160,
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.End,
+			Margin = new Thickness(0, 0, 0, 24),
+			FontFamily = "RobotoMedium",
+			IsVisible = false
+		};
+		BackToTopButton.Clicked += BackToTopButton_Clicked;
+		JournalListCollectionView.Scrolled += JournalListCollectionView_Scrolled;
+		JournalListArea.Children.Add(BackToTopButton);
+
+		FeatureView.Children.Add(JournalListArea);
 
 		PageBody.Children.Add(FeatureView);
 		
@@ -237,4 +267,19 @@
 
 		Content = PageLayout;
 	}
+
+	private void JournalListCollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
+	{
+		BackToTopButton.IsVisible = e.FirstVisibleItemIndex >= BackToTopEntryThreshold;
+	}
+
+	/// <summary>
+	/// Jumps without animation, because the scroll events of an animated scroll would show the
+	/// button again on the way up.
+	/// </summary>
+	private void BackToTopButton_Clicked(object sender, EventArgs e)
+	{
+		BackToTopButton.IsVisible = false;
+		JournalListCollectionView.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
+	}
 }
